The loan query returns one row per disbursal, so a loan that has been disbursed twice shows up twice, with the same id and amount and different installment details. Anyone listing, counting or adding up loans gets wrong results. Each loan should come back exactly once, carrying the id, installment start date and installment total of its latest disbursal, meaning the one with the highest disbursal id. Callers should also be able to read how many disbursals a loan has. Loans not yet disbursed must still appear, with zero figures as today.

The query in GetQuery starts from the loans table, joins each loan to its employee with an inner join, and then attaches disbursals with a left outer join on loanid alone. Nothing in that condition limits the match to one disbursal. A left join yields a row for every match, so the number of rows for a loan is the number of its disbursals, or one when there are none. The comment above the return statement says as much: a loan with two disbursals appears twice.

For something called Loan, that is the wrong unit. I know that LoanManager passes requests filtered on LoanId or EmployeeId through GetListAsync of Loan, and whoever reads the result expects a list of loans. Two entries with the same LoanId and LoanAmount look like a double loan, and a total over LoanAmount comes out too high. Sorting does not help, because the default sort is by loanid only, so the order of the duplicates among themselves is not even fixed.

Take loan 7 with an amount of 50000 and two disbursals: id 11 with 10 installments and id 15 with 12. Today the query gives two rows, both with loanid 7 and loanamount 50000, one with loandisbursalid 11 and totalinstallments 10, the other with 15 and 12. With the new query there is one row for loan 7, with loandisbursalid 15, totalinstallments 12, the start date of disbursal 15, and a count of 2.

Now take loan 8 with no disbursal at all. Today the left join keeps it, the two case expressions turn the null id and the null total into 0, and installmentstartdate is null. That has to stay. In the new form the inner lookup finds no disbursal, the scalar subquery evaluates to null, and coalesce gives 0 for the id and the total. The start date is still null, and the new count is 0.

Which disbursal to show is the main decision. I pick the highest loandisbursalid. The default sort already treats a higher loanid as the one to show first, so using the id as the measure of recency fits how this class orders things. The start date would be a poor key: it is held as a string, it can be null, and two disbursals could share it. The id is presumably the table's key, which makes the choice unambiguous; that uniqueness is worth confirming, since a repeated id would make the scalar subquery return two rows.

I considered grouping by loan and taking the maximum of each disbursal column. That would be short, but it can mix values from different disbursals. If disbursal 11 had 24 installments and disbursal 15 had 12, the row would say id 15 with 24 installments, which describes no disbursal that exists. All three fields have to come from the same row, so each lookup goes through the same highest id.

Another way is to keep the join and narrow its condition to the highest id. That would need a subquery as one side of Exp.EqColumns, which is used here only with plain column names, and I would have to find out whether it accepts anything else. The Columns call, on the other hand, already takes whole SQL expressions such as concat and case, so a scalar subquery with an alias sits there in the same way. That settles it: the disbursal fields move into the select list and the left join goes away.

Since three fields need the same lookup, I put its text into a small private method, LatestDisbursal, that takes a column name and returns the parenthesised subquery. It is only ever called with fixed names from GetQuery, never with a value from a request. I find the highest id with max rather than with ordering and a row limit, because row limits are spelled differently between databases and max is not. Writing the null handling with coalesce also saves repeating the long subquery inside a case expression.

With duplicates gone, one piece of information would be lost: that a loan was disbursed more than once. Today a caller could tell by seeing two rows. So I add a DisbursalCount field, filled by a count over the loan's disbursals, and a matching member at the end of the property enum, which leaves the numeric values of the existing members alone. No existing field changes its name or type, so a caller that ignores the new one still compiles.

There is a small edge in the totals. If the latest disbursal has a null totalinstallments while an earlier one has 10, the new row reports 0, not 10. I think that is right: the figures describe the latest disbursal, and falling back to an older one would again mix two records. LoanDisbursalId is then still nonzero, so the loan is not mistaken for an undisbursed one. The inner join on employees stays, so a loan without an employee row is still left out.

What I need to check elsewhere is whether any code refers to the disbursal table by its qualified name in a filter on this query, since that table is no longer joined. The filters on LoanId and EmployeeId do not touch it. A screen that used Loan to list every single disbursal would now see only the latest, but that probably belongs to a query over the disbursals themselves. The cost is four small lookups per loan, which an index on loanid in the disbursal table should keep cheap.

A test should run against a database with three loans: one without disbursals, one with a single disbursal and one with two whose installment totals differ, the older having the larger total. It should assert exactly three rows, ids of 0 and the highest for the first and last, a total taken from the newest disbursal, and counts of 0, 1 and 2. The larger total on the older disbursal matters, because it catches a version that takes a maximum per column. The comments that promise one row per disbursal have to change along with the query.

@@ -2,6 +2,8 @@
  * Describes a loan row joined with its employee's name and code and with disbursal details, for
  * the data layer. The property enum names the fields, GetQuery builds the select that fills them
  * from three tables, and GetDefaultSort orders results by loan id from highest to lowest.
+ * A loan gives one row however often it has been disbursed: the disbursal fields describe its
+ * latest disbursal, the one with the highest id, and DisbursalCount tells how many there are.
  * Disbursal figures are turned from null into zero inside the SQL, so callers read a zero id
  * rather than a missing value for a loan that has no disbursal yet.
  */
@@ -14,7 +16,8 @@
 namespace Galmelio.HRMS.Infos
 {
     /// <summary>
-    /// Loan joined to its employee and to its disbursal if there is one.
+    /// Loan joined to its employee, with the details of its latest disbursal if there is one.
+    /// Each loan appears once.
     /// </summary>
     public class Loan : BaseInfo, IInfo
     {
@@ -36,7 +39,8 @@
             Employee,
             LoanDisbursalId,
             InstallmentStartDate,
-            TotalInstallments
+            TotalInstallments,
+            DisbursalCount
         }
 
         #endregion
@@ -57,29 +61,38 @@
         public string EmployeeName { get; set; }
         public string EmpCode { get; set; }
         /// <summary>
-        /// Holds 0 when the loan has no disbursal row, because the query's case expression replaces
-        /// a null loandisbursalid with 0.
+        /// Id of the latest disbursal, which is the highest one the loan has. Holds 0 when the loan
+        /// has no disbursal row, because the query replaces a null loandisbursalid with 0.
         /// </summary>
         public long LoanDisbursalId { get; set; }
         /// <summary>
-        /// Kept as a string and not covered by a null-to-zero case expression, so it comes back
-        /// empty for a loan with no disbursal.
+        /// Start date of the latest disbursal. Kept as a string and not turned from null into zero,
+        /// so it comes back empty for a loan with no disbursal.
         /// </summary>
         public string InstallmentStartDate { get; set; }
+        /// <summary>
+        /// Installments of the latest disbursal only, not a sum over all of them. Holds 0 when there
+        /// is no disbursal or when the latest one has no total.
+        /// </summary>
         public long TotalInstallments { get; set; }
+        /// <summary>
+        /// Number of disbursal rows the loan has. Above 1, the other disbursal fields leave out the
+        /// earlier disbursals.
+        /// </summary>
+        public long DisbursalCount { get; set; }
 
         public string __TableName { get { return "galmeliohrms_loans"; } }
 
         /// <summary>
-        /// The inner join drops loans whose employee row is missing; the left join keeps loans that
-        /// have not been disbursed.
+        /// The inner join drops loans whose employee row is missing. Disbursals are read by
+        /// subqueries in the column list, so they neither drop a loan nor repeat it.
         /// </summary>
         public override Select GetQuery()
         {
-            // Each disbursal row for a loan produces its own result row, so a loan with two
-            // disbursals appears twice. When no disbursal matches, the two case expressions turn
-            // the null loandisbursalid and totalinstallments into 0, which gives 0 and 0 for an
-            // undisbursed loan.
+            // The three disbursal columns all go through LatestDisbursal, so they come from the
+            // same disbursal row. When a loan has no disbursal the subqueries give null, and
+            // coalesce turns the null loandisbursalid and totalinstallments into 0, which gives
+            // 0 and 0 for an undisbursed loan.
             return new Select("galmeliohrms_loans").Columns(
             "galmeliohrms_loans.loanid",
             "galmeliohrms_loans.employeeid",
@@ -93,12 +106,12 @@
              "galmeliocrm_employees.employeeid as employee",
              "concat(galmeliocrm_employees.firstname, ' ', galmeliocrm_employees.lastname) as employeename",
              "galmeliocrm_employees.code as empcode",
-             "case when galmeliohrms_loandisbursals.loandisbursalid is null then 0 when galmeliohrms_loandisbursals.loandisbursalid is not null then galmeliohrms_loandisbursals.loandisbursalid end as loandisbursalid",
-             "galmeliohrms_loandisbursals.installmentstartdate",
-            "case when galmeliohrms_loandisbursals.totalinstallments is null then 0 when galmeliohrms_loandisbursals.totalinstallments is not null then galmeliohrms_loandisbursals.totalinstallments end as totalinstallments")
+             "coalesce(" + LatestDisbursal("loandisbursalid") + ", 0) as loandisbursalid",
+             LatestDisbursal("installmentstartdate") + " as installmentstartdate",
+             "coalesce(" + LatestDisbursal("totalinstallments") + ", 0) as totalinstallments",
+             "(select count(*) from galmeliohrms_loandisbursals counted where counted.loanid = galmeliohrms_loans.loanid) as disbursalcount")
 
-             .InnerJoin("galmeliocrm_employees", Exp.EqColumns("galmeliocrm_employees.employeeid", "galmeliohrms_loans.employeeid"))
-             .LeftOuterJoin("galmeliohrms_loandisbursals", Exp.EqColumns("galmeliohrms_loandisbursals.loanid", "galmeliohrms_loans.loanid"));
+             .InnerJoin("galmeliocrm_employees", Exp.EqColumns("galmeliocrm_employees.employeeid", "galmeliohrms_loans.employeeid"));
 
         }
 
@@ -112,5 +125,20 @@
             sorts.Add(new Sort("loanid", SortOrder.Descending));
             return sorts;
         }
+
+        /// <summary>
+        /// Builds the subquery that reads one column of a loan's latest disbursal, for use in the
+        /// column list of GetQuery. It gives null when the loan has no disbursal. The column name
+        /// goes into the SQL as it is, so pass only fixed names.
+        /// </summary>
+        private static string LatestDisbursal(string column)
+        {
+            // The highest id marks the latest disbursal. Looking the row up by that id keeps all
+            // columns from one disbursal, where a max per column could mix several.
+            return "(select latest." + column + " from galmeliohrms_loandisbursals latest"
+                + " where latest.loandisbursalid = (select max(newest.loandisbursalid)"
+                + " from galmeliohrms_loandisbursals newest"
+                + " where newest.loanid = galmeliohrms_loans.loanid))";
+        }
     }
 }
